The focus outline's thickness follows only the bar height and is held to a fixed band, so a player who finds the frame too faint or too heavy has no way to ask for another weight. On tall bars it simply stops at the upper limit.

Let the thickness calculation accept a user-chosen size factor within a sensible range, for both the ordinary and the prismatic frame. The factor must still work on tall bars, no frame may drop below its present minimum, and prismatic must stay the heavier one. Callers that give no factor must get exactly today's widths.

The outline has one user-facing choice in this policy, `DefaultEnabled`, which is on or off. Everything about its weight is fixed. `Thickness` multiplies the bar height by `ThicknessPerBarHeight` and clamps the result between `MinThicknessPixels` and `MaxThicknessPixels`; `FoilThickness` does the same with its own ratio and its own band. Neither takes anything but the height, so a preference for a bolder or lighter frame has nowhere to go.

The upper clamp makes this most noticeable on large bars. A 20 px bar asks for 6 px by proportion and gets 3, and any taller bar gets 3 as well. The frame therefore becomes thinner relative to the bar as the bar grows. That is a reasonable default, but for someone who wants the back or weakspot cue to stand out it is a hard ceiling.

What I want is a multiplier with a default of 1. The first question is where it applies. Multiplying before the clamp looks natural, since the ratio is already there, but the band would swallow it: at factor 2 the 20 px bar would ask for 12 px and still get 3, and a 2 px bar would ask for 1.2 px where it now gets 1. The option would seem broken at exactly the sizes where it is wanted. So I compute the built-in width first, clamp and all, and scale that.

Scaling afterwards means the result may exceed the band's maximum, which is intended, because the player asked for it. The lower end is different. A factor of 0.5 on the 5 px bar would give 0.75 px, and a frame under one pixel is likely to shimmer or vanish. I therefore hold the scaled value at the same minimum each kind already has, 1 px for the ordinary frame and 2 px for the prismatic one. The comment on the ratio has to say this, because "clamped to the band" alone would no longer be true.

The factor itself needs a range. I pick 0.5 to 2: below half, nearly every bar would sit on the minimum anyway, and at 2 the widest prismatic frame is 10 px, which is already very bold. A value outside the range is pulled to the nearest end, and a non-finite one counts as the default. `ClampThicknessScale` is a function of its own rather than a detail of the calculation, so that whatever reads the setting can show the player the value actually in effect.

With concrete numbers, a 5 px bar gives 1.5 px today. With no factor it still gives 1.5, at factor 2 it gives 3, and at 0.5 it gives 1 because the minimum holds. The prismatic width for the same bar is 2.75 px today; it becomes 5.5 at factor 2 and 2 at factor 0.5. The 20 px bar goes from 3 to 6 and from 5 to 10 at factor 2, so the option works past the old ceiling.

The prismatic frame has to remain the heavier one, since that is what its separate constants are for. It does. Its built-in width is larger at every finite height, the same factor multiplies both, and its floor of 2 is above the ordinary floor of 1. Whichever side of the floor each value lands on, prismatic comes out ahead. Both functions go through one small helper, `ScaleThickness`, so the order of scaling and flooring cannot drift apart between them.

For compatibility I make the factor an optional trailing parameter on the two existing functions. `EnemyBar` calls `FoilThickness` for the prismatic kind and `Thickness` for the others, each with only the bar height, and those calls compile as they are. At factor 1 the multiplication returns the clamped value unchanged, and that value is never under its minimum, so the widths are identical. A non-finite height still returns the minimum straight away, whatever the factor, because there is no meaningful width to scale.

I considered making the maxima themselves configurable instead. That would change nothing for short bars, which never reach the maximum, and would mean two settings in pixels, one for each kind of frame. A single relative factor is easier to understand and touches both frames evenly. Exposing the factor as an actual setting belongs with the code that reads the configuration, and the drawing code will probably then pass it along; this policy only needs to be ready for it.

Tests should pin down the widths without a factor at 2, 5 and 20 px for both functions, then the same heights at 0.5 and 2. They should also check that 0.1, 10 and NaN resolve to 0.5, 2 and 1, that a NaN height with factor 2 still gives the minimum, and that prismatic exceeds ordinary across a spread of heights and factors.

@@ -7,16 +7,23 @@
 {
     internal const bool DefaultEnabled = true;
 
+    // User multiplier on the outline thickness; 1 keeps the built-in widths.
+    internal const float DefaultThicknessScale = 1f;
+    internal const float MinThicknessScale = 0.5f;
+    internal const float MaxThicknessScale = 2f;
+
     internal const float BackR = 1f, BackG = 0.541f, BackB = 0.118f;
     internal const float WeakspotR = 0.898f, WeakspotG = 0.282f, WeakspotB = 0.302f;
 
     internal const float MinThicknessPixels = 1f;
     internal const float MaxThicknessPixels = 3f;
 
-    // Proportional to the strip's bar height, clamped to the band.
+    // Proportional to the strip's bar height, clamped to the band, then multiplied by the user's
+    // scale. The scaled width may pass the band's maximum but never falls below its minimum.
     internal const float ThicknessPerBarHeight = 0.3f;
 
-    // Prismatic gets a visibly heavier frame.
+    // Prismatic gets a visibly heavier frame. Its higher ratio and minimum keep it the heavier
+    // one at every scale.
     internal const float FoilThicknessPerBarHeight = 0.55f;
     internal const float FoilMinThicknessPixels = 2f;
     internal const float FoilMaxThicknessPixels = 5f;
@@ -30,6 +37,15 @@
 
     internal static bool ShouldDraw(bool enabled, FocusOutlineKind kind) =>
         enabled && kind != FocusOutlineKind.None;
+
+    // Brings a configured scale into the supported range; a non-finite value counts as the default.
+    // Example: 0.1 gives 0.5, 1.25 stays 1.25, 10 gives 2.
+    internal static float ClampThicknessScale(float scale)
+    {
+        if (float.IsNaN(scale) || float.IsInfinity(scale)) return DefaultThicknessScale;
+        return scale < MinThicknessScale ? MinThicknessScale :
+            scale > MaxThicknessScale ? MaxThicknessScale : scale;
+    }
 
     // True when the hit lies on the enemy's back hemisphere: the dot of the enemy's forward
     // and the unit enemy-to-hit direction is negative.
@@ -49,25 +65,39 @@
     }
 
     /// <summary>
-    /// Example: a 5 px bar gives 1.5 px, 2 px gives 1 (clamped), 20 px gives 3. A non-finite height
-    /// gives the minimum.
+    /// Example: at scale 1 a 5 px bar gives 1.5 px, 2 px gives 1 (clamped), 20 px gives 3. At
+    /// scale 2 the same bars give 3, 2 and 6. A non-finite height gives the minimum at any scale.
     /// </summary>
-    internal static float Thickness(float barHeightPixels)
+    internal static float Thickness(float barHeightPixels, float scale = DefaultThicknessScale)
     {
         if (float.IsNaN(barHeightPixels) || float.IsInfinity(barHeightPixels)) return MinThicknessPixels;
         float value = barHeightPixels * ThicknessPerBarHeight;
-        return value < MinThicknessPixels ? MinThicknessPixels : value > MaxThicknessPixels ? MaxThicknessPixels : value;
+        value = value < MinThicknessPixels ? MinThicknessPixels :
+            value > MaxThicknessPixels ? MaxThicknessPixels : value;
+        return ScaleThickness(value, scale, MinThicknessPixels);
     }
 
     /// <summary>
-    /// Example: a 5 px bar gives 2.75 px, 2 px gives 2 (clamped), 20 px gives 5.
+    /// Example: at scale 1 a 5 px bar gives 2.75 px, 2 px gives 2 (clamped), 20 px gives 5. At
+    /// scale 2 the same bars give 5.5, 4 and 10.
     /// </summary>
-    internal static float FoilThickness(float barHeightPixels)
+    internal static float FoilThickness(float barHeightPixels, float scale = DefaultThicknessScale)
     {
         if (float.IsNaN(barHeightPixels) || float.IsInfinity(barHeightPixels)) return FoilMinThicknessPixels;
         float value = barHeightPixels * FoilThicknessPerBarHeight;
-        return value < FoilMinThicknessPixels ? FoilMinThicknessPixels :
+        value = value < FoilMinThicknessPixels ? FoilMinThicknessPixels :
             value > FoilMaxThicknessPixels ? FoilMaxThicknessPixels : value;
+        return ScaleThickness(value, scale, FoilMinThicknessPixels);
+    }
+
+    /// <summary>
+    /// Scales an already clamped width, so the scale also takes effect on bars that reach the
+    /// band's maximum. Example: 1.5 px with a minimum of 1 gives 3 at scale 2 and 1 at scale 0.5.
+    /// </summary>
+    private static float ScaleThickness(float thicknessPixels, float scale, float minimumPixels)
+    {
+        float value = thicknessPixels * ClampThicknessScale(scale);
+        return value < minimumPixels ? minimumPixels : value;
     }
 
     // Evenly spaced hues around the prismatic spectrum.
